In the strip import dialog, every setting is tied to its field only by a name string that has to be spelled the same where the field is built and again where OK reads it back. If the two spellings differ, OK throws. If a field is added but never read back, what the user typed is silently ignored. Please remove this duplication so that each setting is described in one place and cannot be built without also being read. Handlers must still receive the same values, and layout IDs, captions, minimums and starting values must stay as they are.

The dialog describes each setting twice. The constructor calls AddInput with a name, a starting value and a minimum, and AddInput files the resulting NumericTextBox in m_inputs under that name. Accept then spells out the same ten names again, looks each one up, casts Value to int and assigns it to the matching member of Params. The link between the halves is a string literal, and the comments at the top and inside Accept warn that the names must match. That is a rule the code could enforce by its shape instead of by a warning.

The two ways it can go wrong behave differently. If a name is changed in the AddInput call but not in Accept, the indexer throws KeyNotFoundException when the user presses OK, not when the dialog is built. If someone adds an eleventh AddInput call and forgets Accept, nothing throws at all: the field shows up, takes input, and Params keeps its starting value. The compiler sees neither mistake. All ten names agree today, so this is about upkeep and not about a wrong result.

I want each AddInput call to carry its destination along with its starting value. A fifth parameter of type Action<int> does that: the call for NumFrames passes Params.NumFrames as the start and a small lambda that assigns Params.NumFrames as the target. AddInput wraps the lambda in an Action that reads the box and casts it, and keeps that Action in a list. Accept only has to run the list. Because the parameter is required, a field without a destination no longer compiles, and a misspelt member is a compile error too.

I considered staying with the dictionary and replacing the literals with nameof, but that still leaves two lists to keep in step and the forgotten read stays silent. Setting members by reflection from the name would shorten the calls further, yet it trades a lookup failure at OK for another runtime failure and depends on whether the members are fields or properties. Nothing in Accept needs to find a box by name once the destination travels with it, so the dictionary has no remaining purpose and a plain list is enough.

Take a user who types 12 for NumFrames and 4 for FramesPerRow. At present Accept fetches m_inputs["NumFrames"].Value, casts it and stores 12, then does the same for FramesPerRow and stores 4. With the list, the first Action reads its own box and stores 12, and the second stores 4. Now suppose the SeparationX call is renamed to "GapX" on its own. Today OK throws on m_inputs["SeparationX"]; afterwards the layout ID and caption key change with the name, but a typed 3 still lands in Params.SeparationX.

Timing and capture need care. The box must be read when Accept runs, not when the field is built, so the stored Action has to contain the read of input.Value and not a copied number. The variable input is local to each AddInput call, so each Action holds its own box and the ten do not interfere. The list runs in the order of the AddInput calls, which is the same order Accept assigns in now, and the stores still finish before OnResult.Throw(Params), so handlers are given filled-in settings as before.

One small difference lies in repeated names. The dictionary lets a second box with the same name replace the first, whereas the list would run both stores in turn. The ten names are all distinct, so it never arises. The name itself remains in use as the layout ID and as the ending of the caption key, so I keep that parameter and say so where AddInput is declared. The comments that speak of m_inputs and matching names become false and have to be rewritten. The image editor code only subscribes to OnResult and uses PanArea, so it is unaffected.

One mistake is still possible: a lambda can name the wrong member, for instance storing CellOffsetX into CellOffsetY. Both members then sit side by side in one call, which makes the slip easy to spot, but a test should cover it. It should give all ten fields different values, call Accept, and check each member of the object passed to OnResult. A second check should accept an untouched dialog built from a 64 by 32 image and expect FrameWidth 64 and FrameHeight 32, which probably needs the window classes to be constructible in a test.

@@ -1,8 +1,8 @@
 /*
  * Collects the settings for cutting an image into frames. The public constructors reduce an image
  * reference, a file or a shape to a width and height. The private constructor builds one integer
- * field per StripImportParams member and registers each in m_inputs under its name. Accept reads
- * every field back through that same name, so each name used in AddInput and Accept must match.
+ * field per StripImportParams member and tells AddInput which member the field is stored to.
+ * Accept runs those stores in the order the fields were added.
  * Until Accept runs, Params holds only the starting values and the whole-image frame size.
  */
 using System;
@@ -30,10 +30,9 @@
         public int ImageHeight { get; private set; }
 
         /// <summary>
-        /// Keys are the field names given to AddInput, which also serve as the layout IDs and the
-        /// suffixes of the localisation keys.
+        /// One entry per field, each copying the field's current value into its member of Params.
         /// </summary>
-        private readonly Dictionary<string, NumericTextBox> m_inputs = new Dictionary<string, NumericTextBox>();
+        private readonly List<Action> m_stores = new List<Action>();
 
         /// <summary>
         /// A null image gives a size of 0 by 0.
@@ -81,16 +80,16 @@
             stack.AddChildGadget(PanArea);
             // Counts and frame sizes have a minimum of 1, and offsets and separations a minimum of
             // 0; the other starting values come from Params.
-            AddInput(stack, "NumFrames", Params.NumFrames, 1);
-            AddInput(stack, "FramesPerRow", Params.FramesPerRow, 1);
-            AddInput(stack, "FrameWidth", Params.FrameWidth, 1);
-            AddInput(stack, "FrameHeight", Params.FrameHeight, 1);
-            AddInput(stack, "CellOffsetX", Params.CellOffsetX, 0);
-            AddInput(stack, "CellOffsetY", Params.CellOffsetY, 0);
-            AddInput(stack, "PixelOffsetX", Params.PixelOffsetX, 0);
-            AddInput(stack, "PixelOffsetY", Params.PixelOffsetY, 0);
-            AddInput(stack, "SeparationX", Params.SeparationX, 0);
-            AddInput(stack, "SeparationY", Params.SeparationY, 0);
+            AddInput(stack, "NumFrames", Params.NumFrames, 1, _v => Params.NumFrames = _v);
+            AddInput(stack, "FramesPerRow", Params.FramesPerRow, 1, _v => Params.FramesPerRow = _v);
+            AddInput(stack, "FrameWidth", Params.FrameWidth, 1, _v => Params.FrameWidth = _v);
+            AddInput(stack, "FrameHeight", Params.FrameHeight, 1, _v => Params.FrameHeight = _v);
+            AddInput(stack, "CellOffsetX", Params.CellOffsetX, 0, _v => Params.CellOffsetX = _v);
+            AddInput(stack, "CellOffsetY", Params.CellOffsetY, 0, _v => Params.CellOffsetY = _v);
+            AddInput(stack, "PixelOffsetX", Params.PixelOffsetX, 0, _v => Params.PixelOffsetX = _v);
+            AddInput(stack, "PixelOffsetY", Params.PixelOffsetY, 0, _v => Params.PixelOffsetY = _v);
+            AddInput(stack, "SeparationX", Params.SeparationX, 0, _v => Params.SeparationX = _v);
+            AddInput(stack, "SeparationY", Params.SeparationY, 0, _v => Params.SeparationY = _v);
 
             var ok = new Button(eButtonFlags.None, "button") { LayoutID = new LayoutID("ok_button") };
             ok.LocalisedLabel = "StripImportDialog_OK";
@@ -102,7 +101,8 @@
             stack.AddChildGadget(cancel);
         }
 
-        private void AddInput(StackPanel _stack, string _name, int _value, int _min)
+        /// <summary>The name is the layout ID and the suffix of the localisation key.</summary>
+        private void AddInput(StackPanel _stack, string _name, int _value, int _min, Action<int> _store)
         {
             var label = new Label();
             label.LocalisationCaption = "StripImportDialog_" + _name;
@@ -113,27 +113,16 @@
             input.MaxValue = int.MaxValue;
             input.Value = _value;
             input.LayoutID = new LayoutID(_name);
-            // Indexing instead of Add means a repeated name replaces the earlier entry rather than
-            // throwing.
-            m_inputs[_name] = input;
+            // The value is read when Accept runs the store, not here.
+            m_stores.Add(() => _store((int)input.Value));
             _stack.AddChildGadget(input);
         }
 
         /// <summary>Reads the fields into Params, throws OnResult and closes.</summary>
         public void Accept()
         {
-            // Every field is read by the name it was registered under; a name that was never added
-            // would throw KeyNotFoundException.
-            Params.NumFrames = (int)m_inputs["NumFrames"].Value;
-            Params.FramesPerRow = (int)m_inputs["FramesPerRow"].Value;
-            Params.FrameWidth = (int)m_inputs["FrameWidth"].Value;
-            Params.FrameHeight = (int)m_inputs["FrameHeight"].Value;
-            Params.CellOffsetX = (int)m_inputs["CellOffsetX"].Value;
-            Params.CellOffsetY = (int)m_inputs["CellOffsetY"].Value;
-            Params.PixelOffsetX = (int)m_inputs["PixelOffsetX"].Value;
-            Params.PixelOffsetY = (int)m_inputs["PixelOffsetY"].Value;
-            Params.SeparationX = (int)m_inputs["SeparationX"].Value;
-            Params.SeparationY = (int)m_inputs["SeparationY"].Value;
+            foreach (var store in m_stores)
+                store();
             // OnResult is thrown before Close, so handlers get Params while the dialog is still
             // open.
             OnResult.Throw(Params);
